An enemy's normal-attack group keeps its selection position forever. When the AI conditions hand control to another group and later back again, the group carries on where it stopped. A Clamp group that reached its last list stays pinned there, and a Loop group resumes mid-cycle. That makes phase-style patterns impossible to author: a group cannot replay its opening lists each time it becomes active. Designers need a per-group opt-in that restarts the group's selection whenever it takes over from a different group. Groups that don't opt in must behave exactly as today.

Today choiceSkillSet walks exNormalSkillSets in order and takes the first group whose aiSet conditions all pass, falling back to index 0 when none pass. It then asks that group for a list index through ChoiceSkillIndex. Each group keeps its own skillIndex, workSkillIndexs and oldSelectSkillIndex. Nothing outside ChoiceSkillIndex and createWorkSkillIndexs touches them, and nothing ever puts skillIndex back to -1 after the first call. So a group's position survives any stretch of time during which another group was chosen.

Here is a concrete case. Group 0 has a condition that holds early in the fight. Group 1 is a Clamp group with three lists and no condition. While group 0 passes, group 1 is never asked. Suppose instead group 1 is chosen four times. Clamp yields 0, 1, 2, 2. Then a condition tied to battle state, probably HP or a turn count checked by CheckAIStatus, makes group 0 win for a while. When group 1 wins again, today's code continues from skillIndex 2 and returns list 2 again. A designer who wanted "every time this phase starts, open with list 0" has no way to express it. The same happens with Loop: after picks 0 and 1, the group resumes at 2 rather than 0.

The need is a per-group switch, so I add a public bool field, resetSelectionOnActivate, to GoeExNormalSkillSet. Because the class is [System.Serializable] and the field is public, Unity serializes it and shows it in the inspector. Existing assets deserialize it as false, which keeps today's behaviour for every group already authored. A controller-wide switch would be simpler, but it would force the same choice on every group of an enemy. A per-group flag costs nothing extra and matches how skillSelectMode is already configured per group.

Detecting "takes over from a different group" needs memory of the previous choice. The groups themselves cannot know it, since a group is only consulted when it wins. The knowledge therefore belongs in the controller. I add a private int nowSetIndex, initialised to -1, next to nowSkillSet. In choiceSkillSet, after setIndex is settled (including the fallback to 0), I compare it with nowSetIndex. If they differ and the chosen group has the flag set, I call a new ResetSelection on it before ChoiceSkillIndex runs. Then I store setIndex in nowSetIndex. If they are equal, nothing is reset, so a group that keeps winning advances exactly as today.

ResetSelection puts skillIndex back to -1 and sets workSkillIndexs to null. ChoiceSkillIndex already rebuilds workSkillIndexs when it is null, and the first Loop, Clamp or Random2 call after that lands on slot 0, just as on a fresh group. Resetting here means the group starts over the moment it is chosen, even though the previous owner may have been active for many turns. With the Clamp example, the first pick after returning to group 1 is list 0 under the new code, where today it is list 2. The Loop example gives list 0 where today it gives list 2.

I deliberately keep oldSelectSkillIndex across the reset. For Random2, createWorkSkillIndexs already swaps the first and last entries when the fresh shuffle would open with the previous pick. Keeping the value means a group re-entering in Random2 also avoids opening with the list it last played. That matches the spirit of the mode better than forgetting it. For Loop and Clamp the value is only written, never read, so keeping it has no effect there. Random1 ignores skillIndex's history entirely, so the flag is harmless but meaningless for it.

Several edge cases need care. The first-ever call has nowSetIndex at -1, so it always counts as a change and may call ResetSelection on a group that is already in its initial state. That is a no-op: skillIndex is already -1 and workSkillIndexs already null. The fallback to index 0 when no group passes is treated as group 0 being active. If group 0 then starts passing on its own, nothing resets, because the same group is still in charge. I think that is the least surprising reading. A group with a single list returns 0 from ChoiceSkillIndex without touching state, so a reset there changes nothing. The early return for an empty exNormalSkillSets happens before nowSetIndex is touched, which is fine because no group was chosen.

Both entry points go through choiceSkillSet, so GoNormalSkill and GetNromalSkillSequenceCount both honour the flag. GetNromalSkillSequenceCount stores its result in nowSkillSet, and GoNormalSkillSequence only reads that. The reset therefore happens once per choice, never in the middle of playing a list's sequence. That matters: resetting inside the per-index call would break the sequence the battle loop is iterating.

nowSetIndex is private and not serialized, so it lives only for the component's lifetime. Under ExecuteInEditMode, domain reloads or a fresh instance start it at -1 again, which as noted is harmless. If someone reorders exNormalSkillSets at runtime in the editor, the stored index may point at a different group. The worst outcome is one extra or one missed reset, which I accept for an editor-only situation.

The comments need mending. The header comment says choiceSkillSet "lets that group advance its own selection state". I extend it to say that a group with the flag starts that state over when it takes over. The doc on skillIndex says it starts at -1 so the first call lands on 0. That stays true, and I note that ResetSelection returns it there. The doc on oldSelectSkillIndex should say that it survives a reset and why. The comment in choiceSkillSet about each call advancing selection stays accurate and sits right after the new block.

I considered resetting inside checkExecNormalSkillSets, or making ChoiceSkillIndex take a "fresh" argument. Both would spread the notion of group switching into places that only evaluate conditions or advance an index. Keeping the comparison in choiceSkillSet, where the winning index is known, keeps ChoiceSkillIndex's contract unchanged. It also gives ResetSelection a small, reusable meaning.

A test should drive a controller whose CheckAIStatus can be toggled between two groups. With Clamp on three lists and the flag set, the sequence 0, 1, 2, 2, a switch away, then back must show 0. With the flag unset, the same run must show 2, proving the default is untouched. With Loop it should show 0 versus 2 after picks 0 and 1. Staying on one group across many calls must never reset. For Random2 with the flag set, the first pick after re-entry should differ from that group's last pick whenever it has more than one list.

@@ -2,7 +2,9 @@
  * Drives an enemy whose normal attacks come from condition-gated groups of skill lists, with
  * optional per-skill replacements. choiceSkillSet picks the first group in exNormalSkillSets whose
  * AI conditions all pass, or the first group when none pass, and then lets that group advance its
- * own selection state to pick one skill list. The battle loop calls GetNromalSkillSequenceCount
+ * own selection state to pick one skill list; a group with resetSelectionOnActivate set starts
+ * that state over whenever it takes over from another group. The battle loop calls
+ * GetNromalSkillSequenceCount
  * first, which stores the chosen list in nowSkillSet, and then GoNormalSkillSequence for each
  * index, which may swap a skill through checkSwitchSkill before playing it. getAssetBundleNames
  * gathers each skill list name and each switch target once.
@@ -25,6 +27,11 @@
 	/// reads it, and it stays null when no list could be chosen.
 	/// </summary>
 	GoeExNormalSkills nowSkillSet;
+	/// <summary>
+	/// Index in exNormalSkillSets of the group chosen by the latest choiceSkillSet call, or -1
+	/// before the first choice; used to notice when a different group takes over.
+	/// </summary>
+	int nowSetIndex = -1;
 	public GoeExSwitchSkill[] exSwitchSkillSets;
 
 	/// <summary>
@@ -71,6 +78,15 @@
 			setIndex = 0;
 		}
 		var exnset = exNormalSkillSets [setIndex];
+		// When a different group takes over, a group that asks for it starts its selection over,
+		// so Loop and Clamp open with the first list again and Random2 with a fresh shuffle.
+		// Staying on the same group, including the fallback to 0, never resets.
+		if (setIndex != nowSetIndex) {
+			if (exnset.resetSelectionOnActivate) {
+				exnset.ResetSelection ();
+			}
+			nowSetIndex = setIndex;
+		}
 		// Each call advances the group's selection state, so repeated calls can pick different
 		// lists in Loop, Clamp and Random2 modes.
 		int nskillIndex = exnset.ChoiceSkillIndex ();
@@ -209,6 +225,11 @@
 	/// </summary>
 	public SkillSelectMode skillSelectMode;
 	/// <summary>
+	/// When set, the selection state starts over each time this group is chosen after a different
+	/// group was chosen, instead of continuing where it stopped. Off by default.
+	/// </summary>
+	public bool resetSelectionOnActivate;
+	/// <summary>
 	/// スキル一覧
 	/// </summary>
 	public GoeExNormalSkills[] normalSkillSets;
@@ -219,13 +240,14 @@
 	/// </summary>
 	int[] workSkillIndexs = null; // ランダム時に使用
 	/// <summary>
-	/// Position in workSkillIndexs; it starts at -1 so the first Loop, Clamp or Random2 call lands
-	/// on 0.
+	/// Position in workSkillIndexs; it starts at -1, and goes back there on ResetSelection, so the
+	/// first Loop, Clamp or Random2 call lands on 0.
 	/// </summary>
 	int skillIndex = -1;
 	/// <summary>
 	/// Last list index returned, used by Random2 so that a new shuffle does not open with the
-	/// previous pick.
+	/// previous pick. It is kept across ResetSelection, so a group coming back into play in Random2
+	/// does not open with the list it played last.
 	/// </summary>
 	int oldSelectSkillIndex = -1;
 
@@ -281,6 +303,16 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Puts the selection back to its starting point: the next ChoiceSkillIndex call rebuilds the
+	/// order and takes its first slot, as on a fresh group.
+	/// </summary>
+	public void ResetSelection ()
+	{
+		skillIndex = -1;
+		workSkillIndexs = null;
+	}
+
 	void createWorkSkillIndexs()
 	{
 		workSkillIndexs = new int[normalSkillSets.Length];
